The gear stats panel shows at most one row for each stat. When an item carries both a plain and a percent bonus to the same stat, or two bonuses of the same type, only the first in its list appears and the rest are silently missing. Players should see every bonus, with percent bonuses after the plain ones of the same stat. Items with one bonus per stat should look as they do now.

The panel walks the values of ItemAttribute.Param and calls addAttribute once for each. That method uses attributes.Find with a predicate on param alone, so it gets the first match or null, and builds a row only for a non-null result. A second attribute with the same param is never looked at. Since ItemAttribute also has a type, and AttributeType.percent is one of its values, a plain and a percent bonus to the same stat are two different facts about an item, and the panel can tell the player only one of them.

Take a list with hp of a non-percent type and value 50, followed by hp of type percent and value 10. Today Find returns the first entry, so one hp row is built for 50 and the 10 percent bonus is lost. If the list is the other way round, the 10 percent row appears and the 50 is lost. With the new lines both lists give two hp rows, 50 first and the percent bonus second. A list with a single hp entry matches in only one of the two passes, so it still gives exactly one row.

I considered adding the values together into one row, but a plain amount and a percentage cannot be summed without the hero's base value, and a total would hide what the item really grants. Separate rows fit how a row is already built, because it is set up from one attribute with its own type. I also want an order that does not depend on how the list happens to be arranged, so that two items with the same bonuses read alike. Calling addAttribute twice per param, first for non-percent and then for percent attributes, gives that while keeping the outer order by param. Inside each pass FindAll keeps list order, so two plain bonuses to one stat appear as they are stored. Sorting the whole list would be worse, since it belongs to the caller.

A null list is tolerated today and yields no rows, so I keep that by falling back to an empty list. The sprite is looked up by param name and is shared by both kinds of row. The split goes by the attribute's own type, even for crit, which is displayed as a percentage either way. GearWindow passes its attributes and the hero's crit chance to update, and that signature does not change. One thing to check is _currentItem: it is overwritten for every row, so it ends on the last row built, which may now be a percent row where it used to be the plain one. Any code that uses it afterwards still deals with a single row.

A test should pin down both list orders of the hp example giving two rows with the plain one first, two plain bonuses keeping their list order, one attribute giving one row, and a null list giving none. The layout probably copes with an extra row, but that needs a look in the game, particularly in the horizontal arrangement.

@@ -66,7 +66,9 @@
                 }
             }
             foreach (var param in Common.Utils.getEnumValues<ItemAttribute.Param>()) {
-                addAttribute(attributes, param, heroCrit);
+                // Percent bonuses follow the other bonuses to the same stat, whatever the list order.
+                addAttribute(attributes, param, false, heroCrit);
+                addAttribute(attributes, param, true, heroCrit);
             }
             _skillGo.SetActive(false);
         }
@@ -78,14 +80,26 @@
             }
         }
 
-        private void addAttribute(List<ItemAttribute> attributes, ItemAttribute.Param param, float heroCrit) {
+        /// <summary>
+        /// Adds a row for every attribute of the param whose type is percent, or for every one
+        /// whose type is not, depending on the percent argument. Rows keep the list order.
+        /// </summary>
+        private void addAttribute(
+                List<ItemAttribute> attributes,
+                ItemAttribute.Param param,
+                bool percent,
+                float heroCrit
+        ) {
             // The sprite is chosen by a name containing "icons_" plus the param name.
             var paramSprite = Common.Utils.find(_statSprites, item => item.name.Contains("icons_" + param));
 
-            var attribute =
-                    attributes != null ? attributes.Find(item => item.param == param) : null;
+            var matching = attributes != null
+                    ? attributes.FindAll(item =>
+                            item.param == param &&
+                            (item.type == ItemAttribute.AttributeType.percent) == percent)
+                    : new List<ItemAttribute>();
 
-            if (attribute != null) {
+            foreach (var attribute in matching) {
                 _currentItem = GUIUtils.dupe(_attributePrefab);
 
                 // Crit is shown as a percentage even when its attribute type is not percent.
